The local tournament service cannot be used to try out how the game reacts to tournament answers. A registration is only recorded, and callers have no way to finish it, so its callback stays silent. A score is always answered immediately, so a slow or refused score cannot be reproduced for a registered player. Let the calling code accept or refuse a waiting registration, and optionally keep scores back so that each can be accepted or refused later. No score may get lost or land in a different tournament. Default score sending must behave as it does today.

RegisterPlayer ends by building a RegistrationIntent and putting it in the private field registrationIntent. Its own comment says that the request is only recorded, and that ToSuccess or ToFailed is what invokes the callback. Since the field is private, whoever calls RegisterPlayer has no handle on either method. The class summary claims that registration completes synchronously from the stored state, which does not match what RegisterPlayer does.

SendScore has the opposite problem. It builds a SendScoreIntent and calls ToSuccess in the same expression, so the answer is decided before the method returns. The only failure its comments mention is the one where no player is stored. A registered player whose score is refused, or whose answer takes a while, cannot be staged, although those are the situations a stand-in service should help with.

The fields already hint at the intended shape. There is a registrationIntent field and, next to it, a sendScoreIntent field that SendScore does not assign. Both intents have a success path, and a failure path fits the same pattern. What is missing is a public way to choose between them, and for scores a way to wait at all. I therefore build on the intents and do not introduce a second mechanism.

For registration I add AcceptRegistration and RejectRegistration, plus HasPendingRegistration so that a caller can tell whether there is anything to answer. Registration needs no switch, because it already waits. Completing it automatically inside RegisterPlayer would be shorter, but it would change when existing callers get their callback and would still leave refusal out of reach. An explicit answer keeps RegisterPlayer exactly as it behaves now.

Scores do need a switch, because today they are answered at once and callers probably rely on that. HoldScores is a plain bool property that starts false. With it off, SendScore builds the same intent and calls ToSuccess on it straight away, as before. With it on, the intent is put aside, the callback stays quiet, and AcceptScore or RejectScore answers it later. I prefer a property to a constructor argument, since the mode is something one wants to flip while the game runs, and the constructor stays untouched.

A single sendScoreIntent field is not enough for holding. A new registration may sensibly replace the previous one, but each score carries its own amount and its own callback. If a second score overwrote the first, the first amount would vanish and its caller would wait forever. So the unused field gives way to a queue of intents, answered oldest first, and HeldScoresCount reports how many are waiting.

Holding opens a gap that immediate sending does not have: the tournament can change while a score waits. If a player registers for another tournament and that registration is accepted, releasing an old score would add it to the new tournament's total. To prevent this, SendScore notes the current tournament id on the intent when it holds it, and AcceptScore compares that id with the current one. On a mismatch the score is answered with failure.

The alternative is to fail all held scores from RegisterPlayer as soon as the id changes. I decide against it because score callbacks would then run in the middle of a registration. A callback that reacts to failure by sending again would put a new score into the queue while it is being emptied, and one that registers again would interleave with the registration under way. Checking at the moment of acceptance means held callbacks run only when somebody explicitly asks for an answer.

The same concern about callbacks shapes how an intent is taken. AcceptRegistration and RejectRegistration share a small helper that clears registrationIntent before the intent is completed. If the callback calls RegisterPlayer again, the new request lands in an empty field and survives. Clearing afterwards would wipe it out. AcceptScore and RejectScore dequeue before completing for the same reason, so a resend from the callback joins the end of the queue and waits its turn.

Take a registration for tournament "t1" with a callback. Under the present lines the intent is stored and RegisterPlayer returns; the callback is not invoked and the caller can do nothing about it. Under the new lines HasPendingRegistration becomes true, AcceptRegistration completes the intent through ToSuccess and returns true, and HasPendingRegistration is false again. A second AcceptRegistration finds nothing, returns false and reports nothing, so one request cannot be answered twice.

Now take a registered player with a stored total of 40 who sends deltas of 10 and then 5. Today both go through ToSuccess immediately and the total should reach 55. With HoldScores on, neither callback runs and HeldScoresCount is 2. AcceptScore releases the first, bringing the total to 50, and RejectScore refuses the second, leaving it at 50 with a failed result. If the current tournament moves from "t1" to "t2" before AcceptScore, the held score is refused instead.

Some smaller cases are worth settling. AcceptScore returns true whenever a score was answered, even if the answer is failure, because the return value says whether something was waiting and not how it ended. If no player is stored, ToSuccess itself falls back to failure, so acceptance adds no check for that. Switching HoldScores off leaves scores already held in place; they still need an answer, while later ones go straight through. I write that on the property because either reading would be plausible.

One limit remains. The comparison uses only the tournament id, so going from "t1" to "t2" and back to "t1" makes an old held score acceptable again. That takes a deliberate sequence in a local stand-in, and tracking it would mean adding a counter to the saved state, which I do not want to touch. The held queue and the switch live only in memory, so nothing new is stored. The class summary and the comment on SendScore have to change, as both promise immediate completion.

Tests should first pin down the default: with HoldScores untouched, the score callback has run by the time SendScore returns. Then they should cover accepting and refusing a registration, the false result when nothing waits, and a registration callback that registers again and still finds its request pending. For scores, two held ones must be answered in sending order, each exactly once, and one held under "t1" must fail after the current tournament becomes "t2", even with a player registered there.

@@ -17,9 +17,9 @@
 namespace CyvaNex.Common.Tournament
 {
 	/// <summary>
-	/// Implements the tournament service entirely against local storage: registration, score
-	/// sending and team fetching all complete synchronously from the stored state, and only a
-	/// score sent without a registered player fails.
+	/// Implements the tournament service entirely against local storage. Team fetching and score
+	/// sending are handled at once from the stored state, unless HoldScores keeps the scores back.
+	/// A registration waits until AcceptRegistration or RejectRegistration answers it.
 	/// </summary>
 	public class DummyTournamentService : ITournamentService
 	{
@@ -65,10 +65,35 @@
 		}
 
 		/// <summary>
-		/// Holds the latest registration request; each RegisterPlayer call replaces it.
+		/// Holds the latest registration request until it is answered; each RegisterPlayer call
+		/// replaces it.
 		/// </summary>
 		private RegistrationIntent registrationIntent;
-		private SendScoreIntent sendScoreIntent;
+
+		/// <summary>
+		/// Scores kept back by HoldScores, oldest first. Each has its own delta and callback, so a
+		/// later score must not replace an earlier one.
+		/// </summary>
+		private readonly Queue<SendScoreIntent> heldScoreIntents = new Queue<SendScoreIntent>();
+
+		/// <summary>
+		/// While true, SendScore keeps every score until AcceptScore or RejectScore answers it.
+		/// Switching it off affects later scores only; those already held still need an answer.
+		/// </summary>
+		public bool HoldScores { get; set; }
+
+		/// <summary>
+		/// True while a registration waits for AcceptRegistration or RejectRegistration.
+		/// </summary>
+		public bool HasPendingRegistration => registrationIntent != null;
+
+		/// <summary>
+		/// Number of scores waiting for AcceptScore or RejectScore.
+		/// </summary>
+		public int HeldScoresCount => heldScoreIntents.Count;
+
+		private string CurrentTournamentId =>
+			Core1.Store.AsyncStorage2<Core1.Store.LocalUnsafeStorage>.Instance.Get<Storage>().TournamentsItemsMap[tournamentTypeName].CurrentTournamentId;
 
 		public void RegisterPlayer(ITournamentService.RegisterPlayerInfo info, Action<ITournamentService.RegistrationResult> callback)
 		{
@@ -86,8 +111,8 @@
 				}, true);
 			}
 
-			// Only records the request; RegistrationIntent.ToSuccess or ToFailed is what invokes
-			// the callback.
+			// Only records the request; the callback is invoked once AcceptRegistration or
+			// RejectRegistration completes the intent.
 			registrationIntent = new RegistrationIntent(tournamentTypeName, PlayerSaveId)
 			{
 				Info = info,
@@ -100,18 +125,29 @@
 		}
 
 		/// <summary>
-		/// Always completes at once; with success when a player entry is stored, and with
-		/// failure when PlayerInfo is null because the player never registered.
+		/// Completes at once while HoldScores is false: with success when a player entry is
+		/// stored, and with failure when PlayerInfo is null because the player never registered.
+		/// While HoldScores is true the score is only put aside and nothing is reported yet.
 		/// </summary>
 		public void SendScore(ITournamentService.SendScoreInfo info, Action<ITournamentService.SendScoreResult> callback)
 		{
-			// The intent is built and completed in one step; inside the storage change, ToSuccess
-			// falls back to ToFailed when no player is stored.
-			new SendScoreIntent(tournamentTypeName)
+			var intent = new SendScoreIntent(tournamentTypeName)
 			{
 				Info = info,
 				Callback = callback
-			}.ToSuccess();
+			};
+
+			if (HoldScores)
+			{
+				// The tournament may change while the score waits, so the intent remembers which
+				// one it was sent for.
+				intent.TournamentId = CurrentTournamentId;
+				heldScoreIntents.Enqueue(intent);
+				return;
+			}
+
+			// Inside the storage change, ToSuccess falls back to ToFailed when no player is stored.
+			intent.ToSuccess();
 		}
 
 		public void FetchTeam(ITournamentService.FetchTeamInfo info, Action<ITournamentService.FetchTeamResult> callback)
@@ -141,6 +177,78 @@
 		}
 
 		#region Custom functions
+
+		/// <summary>
+		/// Completes the waiting registration with success. Returns false when none is waiting.
+		/// </summary>
+		public bool AcceptRegistration()
+		{
+			var intent = TakeRegistrationIntent();
+			intent?.ToSuccess();
+			return intent != null;
+		}
+
+		/// <summary>
+		/// Completes the waiting registration with failure. Returns false when none is waiting.
+		/// </summary>
+		public bool RejectRegistration()
+		{
+			var intent = TakeRegistrationIntent();
+			intent?.ToFailed();
+			return intent != null;
+		}
+
+		/// <summary>
+		/// Clears the field before the intent is completed, so a callback that registers again
+		/// does not lose its new request.
+		/// </summary>
+		private RegistrationIntent TakeRegistrationIntent()
+		{
+			var intent = registrationIntent;
+			registrationIntent = null;
+			return intent;
+		}
+
+		/// <summary>
+		/// Releases the oldest held score, adding its ScoreDelta to the stored player. The score
+		/// still fails when no player is stored or the tournament has changed since it was sent.
+		/// Returns false only when no score is held.
+		/// </summary>
+		public bool AcceptScore()
+		{
+			if (heldScoreIntents.Count == 0)
+			{
+				return false;
+			}
+
+			var intent = heldScoreIntents.Dequeue();
+			if (intent.TournamentId == CurrentTournamentId)
+			{
+				intent.ToSuccess();
+			}
+			else
+			{
+				// The player entry this score was meant for is gone.
+				intent.ToFailed();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Answers the oldest held score with failure and leaves the stored player untouched.
+		/// Returns false when no score is held.
+		/// </summary>
+		public bool RejectScore()
+		{
+			if (heldScoreIntents.Count == 0)
+			{
+				return false;
+			}
+
+			heldScoreIntents.Dequeue().ToFailed();
+			return true;
+		}
 
 		/// <summary>
 		/// Adds information about opponent when fetching team list
@@ -255,6 +363,11 @@
 		{
 			private readonly string tournamentTypeName;
 			
+			/// <summary>
+			/// Tournament that was current when the score was held; not set for a score that is
+			/// sent at once.
+			/// </summary>
+			public string TournamentId { get; set; }
 			public ITournamentService.SendScoreInfo Info { get; set; }
 			public Action<ITournamentService.SendScoreResult> Callback { get; set; }
 
